Staff records in the address book show name, email, mobile, job title and status message. They do not show the colour each staff member has on the schedule, which users rely on to tell staff apart at a glance. Staff records should include this colour as an optional field, labelled "Colour", that can be read and written like the other fields. Adding any field today means entering it by hand in two lookup tables that must mirror each other. This field should be added without that risk of the two tables drifting apart.

The staff record type describes how a staff JSON object maps onto address-book fields. It does this with two dictionaries that are overrides of the base class: PropertyToDescriptorMap goes from JSON property name to descriptor, and DescriptorToPropertyMap goes back the other way. Both are written out by hand with the same six pairs: first, last, email, mobile, status_message and job_title. The comment above them says they are exact inverses and must be kept in step. Nothing in the code enforces that. If one map gains an entry the other lacks, the compiler accepts it. The record would then probably read a field it can never write back, or the reverse.

The gap I want to close is the staff colour. The staff resource carries a color property, and nothing maps it today, so it never reaches the address book. The fix is a new descriptor. Mobile already shows how the file handles a field with no ready-made descriptor: it clones an existing one with CloneWithNewName and keeps it in a static readonly field so both maps can refer to the same instance. I follow that pattern for Colour and clone from JobTitle, not from Phone or Notes. A colour is a short single-line text value. Cloning Phone would probably make it look dialable. Notes is meant for free-form text.

If I only add the colour, I would write a seventh pair into both maps, which is the error-prone step the comment warns about. So the same change makes one static dictionary, PropertyMap, the only place the pairs are written. PropertyToDescriptorMap becomes a copy of it. DescriptorToPropertyMap is built with ToDictionary by swapping key and value. That needs System.Linq, which the file does not import yet, so the using goes in as well. I keep the two overrides as instance auto-properties with initializers, as they are now. Each instance still gets its own dictionaries, so the base class or a caller that mutates one instance's map sees no change in behaviour.

I considered two other options. Declaring the maps once with a helper that checks them for consistency at startup keeps the duplication and only moves the failure to a later point. Making one override compute its value from the other override is unsafe inside an initializer. Instance initializers cannot refer to other instance members, and a computed getter would build a new dictionary on every access. A static source that both initializers copy from avoids both problems.

Order matters here. Static field initializers run in declaration order, so PropertyMap has to come after Mobile and Colour. Otherwise it would capture null descriptors. I put the new field and the new dictionary directly below Mobile and say so in the summary comment, so a later reordering does not quietly break it. The instance initializers run after the static constructor, so they always see a complete PropertyMap.

Duplicates are the one new way this can fail. If two JSON properties were ever mapped to the same descriptor, ToDictionary would throw an ArgumentException when the record type is constructed. The hand-written inverse would silently keep only the last one. I think failing loudly is the right outcome, because such a map could not round-trip anyway. It uses the same default equality for AddressBookFieldDescriptor as the current collection initializers do, so the six existing pairs behave exactly as before.

RequiredDescriptors does not change. First name, last name and email stay required, and the comment saying the other mapped fields are optional now also covers Colour. A new staff member can still be created without a colour. The id format, the uuid id property, the constructor arguments and the unimplemented SearchAsync all stay as they are. Creating the type from the add-in by passing itself, and comparing against PluralName, work unchanged.

Take a staff object such as {"uuid": "abc", "first": "Sam", "last": "Lee", "email": "sam@example.org", "color": "#1e88e5"}. Today the color property matches no key in PropertyToDescriptorMap, so the record probably shows first name, last name and email and drops the colour. After the change, "color" maps to Colour, so the record also carries a Colour field with the value #1e88e5. Writing the record back looks up Colour in DescriptorToPropertyMap and gets "color". For an object without color, Colour probably stays empty, the same way an absent mobile leaves Mobile empty today.

A test should construct the type and check three things. The two maps should have the same count, seven. Each entry of one map should be the reverse of an entry in the other. "color" should resolve to the Colour descriptor and back. A second check should confirm that the required descriptors are still exactly first name, last name and email. A third should confirm that the existing six JSON names still resolve to the same descriptors, including status_message to Notes and mobile to the Mobile clone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using IXRIRIX.Common.Core;
 using IXRIRIX.Common.CrmAddin;
@@ -10,8 +11,9 @@
 
 /// <summary>
 /// Describes staff records for the add-in's address book layer. It names the API resource and the
-/// id format, and it holds the two maps between JSON properties and address-book fields. It also
-/// lists the fields a new staff record must have. Unlike the contact types, a staff record has no
+/// id format, and it holds the two maps between JSON properties and address-book fields. Both maps
+/// are built from one static list of pairs, so they cannot drift apart. It also lists the fields a
+/// new staff record must have. Unlike the contact types, a staff record has no
 /// company or job link. Its id comes straight from the base class without an added suffix.
 /// </summary>
 internal class ServiceM8StaffRecordType : CrmRecordType
@@ -33,10 +35,17 @@
     internal static readonly AddressBookFieldDescriptor Mobile = AddressBookFieldDescriptor.Phone.CloneWithNewName("Mobile");
 
     /// <summary>
-    /// status_message is shown as the Notes field. Both maps are exact inverses and must be kept in
-    /// step.
+    /// The colour the staff member is shown in on the schedule. It is a plain text field cloned
+    /// from JobTitle and renamed, and it is optional.
     /// </summary>
-    protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } =
+    internal static readonly AddressBookFieldDescriptor Colour = AddressBookFieldDescriptor.JobTitle.CloneWithNewName("Colour");
+
+    /// <summary>
+    /// The only place where JSON properties are paired with address-book fields. status_message is
+    /// shown as the Notes field. This must be declared after Mobile and Colour so that both are set
+    /// when it is built.
+    /// </summary>
+    private static readonly Dictionary<string, AddressBookFieldDescriptor> PropertyMap =
         new()
         {
             ["first"] = AddressBookFieldDescriptor.FirstName,
@@ -44,23 +53,23 @@
             ["email"] = AddressBookFieldDescriptor.Email,
             ["mobile"] = Mobile,
             ["status_message"] = AddressBookFieldDescriptor.Notes,
-            ["job_title"] = AddressBookFieldDescriptor.JobTitle
-        };
-
-    protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } =
-        new()
-        {
-            [AddressBookFieldDescriptor.FirstName] = "first",
-            [AddressBookFieldDescriptor.LastName] = "last",
-            [AddressBookFieldDescriptor.Email] = "email",
-            [Mobile] = "mobile",
-            [AddressBookFieldDescriptor.Notes] = "status_message",
-            [AddressBookFieldDescriptor.JobTitle] = "job_title"
+            ["job_title"] = AddressBookFieldDescriptor.JobTitle,
+            ["color"] = Colour
         };
 
     /// <summary>
-    /// First name, last name and email are all required, while the other mapped fields are
-    /// optional.
+    /// Both maps are built from PropertyMap, so they are always exact inverses of each other. A
+    /// descriptor mapped from two properties makes construction fail instead of losing one.
+    /// </summary>
+    protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } =
+        new(PropertyMap);
+
+    protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } =
+        PropertyMap.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+    /// <summary>
+    /// First name, last name and email are all required, while the other mapped fields, including
+    /// Colour, are optional.
     /// </summary>
     protected override AddressBookFieldDescriptor[] RequiredDescriptors { get; } =
     [
